Sale documents, their corrections and their positions are hard to inspect while debugging. A collection of them shows nothing that tells one entry from another, so each has to be expanded to find its number, its state or its amounts. We want every one of these objects to identify itself at a glance in the debugger. Amounts in the document currency and in PLN should be clearly told apart, and entered quantities should come from the current fields rather than the obsolete ones. The data exchanged with the service and the public shape of the classes must not change.

The three classes here are plain data carriers, and none of their declarations gives the debugger a hint about how to present an instance. Without one, the debugger falls back on what ToString returns, which for classes like these is probably just the type name. A list of twenty documents then reads as twenty identical rows. That hurts most in the situation these types exist for, which is checking what the service has returned.

The useful facts differ per class, so one generic text would not do. For a document I want the number and Id, whether it is still in the buffer or cancelled, the net amount in both currencies with the rate, and how many positions came along. The comment above SaleDocument says that NetValue is in the document currency and that the PLN fields are converted with CurrencyRate. Mixing those two up is an easy mistake, so the text labels each amount with its property name and puts Currency right behind NetValue.

I use DebuggerDisplay on each class, pointing at a private string property. Overriding ToString would be shorter, but it is public behaviour: any caller that concatenates or logs one of these objects would start getting different text. Putting all the expressions straight into the attribute string is the other option. It needs no member, but the handling of a missing Positions list would then be a conditional inside a string that the compiler never checks, and number formatting would follow whatever the debugger does. A property is compiled with the rest and breaks the build if a field is renamed.

The property is private on purpose. These classes probably travel through a serializer, and the common ones take only public members by default, so the payload should stay as it is. I still want to check that no custom contract in the program includes private members. DebuggerBrowsable with Never hides the helper from the expanded member list, so it does not repeat the same text there. The class names are untouched as well.

Take a document with DocumentNumber "FS/12/2024", Id 40, Buffer false, NetValue 100.00, Currency "EUR", NetValuePLN 430.00, CurrencyRate 4.30 and two positions. At present its row in a list probably shows only the type name. With the new property it begins "FS/12/2024 (Id 40), Buffer: False", continues with the name of the Canceled value, and ends "NetValue: 100.00 EUR, NetValuePLN: 430.00, CurrencyRate: 4.30, Positions: 2". I format with the invariant culture, so the decimal separator is a point on every machine and a Polish workstation shows the same text as a build server.

Incomplete objects are the ones people look at most in a debugger, so the text must not throw on them. A null DocumentNumber prints as "null", and so does a null Positions list, which keeps it distinct from an empty list that prints 0. The dates on a correction are nullable, and string.Format renders a null argument as empty text. A correction with No 1, Id 57, number "KFS/3/2024", issue date 5 March 2024 and no sale date therefore gives "No 1: KFS/3/2024 (Id 57), IssueDate: 2024-03-05, SaleDate: " with nothing after the last label.

For a position I show both Quantity and the written quantity, each with its unit, because the two can differ when someone enters a line in another unit. The comment above the class says that the Entered properties are obsolete and that the Written ones should be read, so the text uses only the latter and raises no obsolete warning of its own. When ProductCode is null I fall back to Description, since a line without a product code probably still carries a text.

A test can read the private property through reflection. It should pin the text for a filled document under a Polish current culture, the "null" output for a document with no number and no positions, and the fallback to Description on a position. A second test should serialize each class with the serializer the program uses and confirm that no extra member appears in the result.

@@ -4,13 +4,31 @@
     using PrilaDex.WebAPI.Interface.Common.ViewModels;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Sale document as returned by the service. NetValue and GrossValue are in the document
     /// currency, and the *PLN fields are converted using CurrencyRate.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SaleDocument
     {
+        /// <summary>
+        /// Opis dokumentu handlowego widoczny w debuggerze.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} (Id {1}), Buffer: {2}, Canceled: {3}, NetValue: {4} {5}, NetValuePLN: {6}, CurrencyRate: {7}, Positions: {8}",
+                    DocumentNumber ?? "null", Id, Buffer, Canceled, NetValue, Currency, NetValuePLN, CurrencyRate,
+                    Positions == null ? "null" : Positions.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// Id dokumentu handlowego.
         /// </summary>
@@ -216,8 +234,23 @@
     /// Summary of one correction issued against a sale document, identified by its own Id and
     /// DocumentNumber.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SaleDocumentCorrection
     {
+        /// <summary>
+        /// Opis dokumentu korygującego widoczny w debuggerze.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "No {0}: {1} (Id {2}), IssueDate: {3:yyyy-MM-dd}, SaleDate: {4:yyyy-MM-dd}",
+                    No, DocumentNumber ?? "null", Id, IssueDate, SaleDate);
+            }
+        }
+
         /// <summary>
         /// Numer pozycji.
         /// </summary>
@@ -248,8 +281,24 @@
     /// Line of a sale document as returned. EnteredQuantity and EnteredUnitOfMeasurement are marked
     /// Obsolete and describe the same data as the Written* properties; read the Written* ones.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SaleDocumentPosition
     {
+        /// <summary>
+        /// Opis pozycji widoczny w debuggerze.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "No {0}: {1} (Id {2}), Quantity: {3} {4}, WrittenQuantity: {5} {6}, NetValue: {7}, NetValuePLN: {8}",
+                    No, ProductCode ?? Description, Id, Quantity, UnitOfMeasurement,
+                    WrittenQuantity, WrittenUnitOfMeasurement, NetValue, NetValuePLN);
+            }
+        }
+
         /// <summary>
         /// Id pozycji dokumentu handlowego.
         /// </summary>
